Reading an N-PDU reference whose DEST names a kind we have no enum member for throws, and the exception ends the read of whatever surrounds it. One unfamiliar attribute value should not make a whole description unreadable. Such a reference should load, keep its DEST text exactly as found, and be written back with that same text. While the kind is unknown, Target must yield null. Code using the reference needs to be able to tell that the kind is unknown and to get or set the DEST text. Assigning Dest or Target replaces the unknown kind. Values accepted today must behave as before.

The DEST branch of the reading code takes the attribute text, turns hyphens into underscores and hands the result to Enum.Parse. The comment above it says what follows: a name that is not a member of NPduSubtypesEnum raises ArgumentException. Nothing around that line catches it, so the exception leaves the method. The classes that own such references, CanTpConnection and SocketConnection among them, call ReadFromXml on them while reading themselves, so the failure probably travels up to whoever started the load.

That is a harsh result for what the attribute says. DEST only names the kind of object that the path points to. If a file carries a kind this enum does not list, perhaps from a newer schema or a vendor extension, the path and the other attributes are still perfectly usable data. What we lose is the ability to hand out a typed NPdu, not the ability to hold the reference.

Catching the exception and carrying on is not enough. Writing builds the attribute from Dest.ToString(), so a swallowed failure would leave whatever value Dest happened to have, most likely N_PDU, and the next save would state N-PDU where the file said something else. That silently corrupts the document, which is worse than the exception. The unknown text therefore has to be remembered and has to win when the reference is written.

Adding a catch-all member to NPduSubtypesEnum is another route the code suggests, but I reject it. The enum lives elsewhere and its member names double as the XML spelling through ToString, so an extra member would itself become a valid DEST on input and output. It also could not hold the actual text, so I would need a string anyway.

So I keep a private string, _unknownDest, beside _dest. It is null in the normal case and holds the raw text when conversion fails. Null is the marker rather than an empty text, because an attribute that is present but empty also fails to convert, and it should come back out as an empty attribute rather than turn into N-PDU.

On top of that sits a string property, DestText, which is the kind in its XML spelling. Its getter returns the unknown text if there is one, and otherwise the enum name with underscores turned into hyphens. Its setter tries the conversion and stores either an enum value or the raw text. Reading and writing then both go through this one property, and the two hyphen conversions sit close together instead of in two distant methods. HasUnknownDest lets a caller ask the question directly without comparing strings.

Dest itself remains an NPduSubtypesEnum, since changing its type would break existing code. The awkward point is what it returns while the kind is unknown. Throwing from the getter would only move the failure to a less expected place, so it keeps the value it had before, and the comment on the property says so and points to DestText. This is a compromise: code that looks only at Dest will not notice the unknown kind, and any such code outside this class still has to be checked.

Target is where that compromise could do harm. Today it compares Dest with N_PDU and casts the resolved object. If Dest is still N_PDU from construction or from an earlier assignment, that comparison alone would let a reference of unknown kind pose as an N-PDU reference whenever its path leads to an NPdu. The condition therefore also requires that no unknown text is held, and Target yields null otherwise, in line with how it already treats a Dest other than N_PDU.

Assignment has to work in the other direction. Setting Dest is an explicit statement of the kind, so its setter clears the unknown text. The Target setter already ends by assigning Dest, so it gets the clearing for free, including when the assigned value is null, which sets Dest to N_PDU today as well. Without that clearing, a user who repairs a reference by pointing it at a proper NPdu would still see null from Target and still save the old text.

For the conversion I stay with Enum.Parse instead of comparing against the list of member names. Enum.Parse is more lenient than a name comparison: it accepts digits and ignores surrounding blanks. A stricter match would reclassify input that loads today. A digit text too large for the underlying type raises OverflowException instead of ArgumentException, so both are caught; to the reader of a file they mean the same thing. Catching exceptions for control flow is not elegant, but it happens only for unusual input, and I am not sure the target framework offers Enum.TryParse.

Take DEST="N-PDU" first. Under the present lines it becomes N_PDU, Dest is set, and writing gives N-PDU. Under the new lines DestText receives N-PDU, the conversion succeeds, Dest is set to N_PDU, HasUnknownDest is false, and writing gives N-PDU again. A file spelling it N_PDU also parses in both versions and is written as N-PDU in both.

Now take DEST="X-CUSTOM-PDU", assuming the enum has no such member. Today the text becomes X_CUSTOM_PDU, Enum.Parse throws ArgumentException, and neither the path nor anything after it is read. With the change, _unknownDest holds X-CUSTOM-PDU with its hyphens untouched, the attribute loop goes on, and Target returns null. Writing puts out X-CUSTOM-PDU. Because the raw text is stored rather than the converted one, a value such as X_Custom-Pdu also survives with its mixed separators.

One behaviour does change for callers: anyone relying on ArgumentException from reading to detect a bad DEST no longer gets it and has to look at HasUnknownDest. That is the purpose of the work, but it deserves saying. Setting DestText to null is a programming error rather than an unknown kind, and null is also the internal marker for a known kind, so the setter refuses it with ArgumentNullException instead of quietly doing nothing.

Tests should pin the round trip for a known and for an unknown DEST, comparing the attribute text character by character, and check that the path is still read after an unknown one. They should check that Target is null for an unknown kind even when the path resolves to an NPdu, since that is the case the old condition would get wrong. Two more should assign Dest and Target on such a reference and confirm that HasUnknownDest turns false and N-PDU is written. An empty DEST and an oversized number round off the edge cases.

@@ -3,7 +3,9 @@
  * referred to. Target returns the resolved object only when DEST says N_PDU, and setting Target
  * sets both the object and DEST. In XML, BASE, INDEX and DEST are attributes and the path is the
  * text. Enum names are written with underscores turned into hyphens and read back the opposite
- * way.
+ * way. A DEST text that cannot be converted to NPduSubtypesEnum does not stop the reading: it is
+ * kept exactly as found, Target yields null as long as it is held, and it is written back
+ * unchanged.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,16 @@
   }
 
   private NPduSubtypesEnum _dest;
+
+  // The raw DEST text when it cannot be converted to NPduSubtypesEnum, otherwise null. While it is
+  // not null it takes precedence over _dest.
+  private string _unknownDest;
+
+  /// <summary>
+  /// The kind of object referred to, as far as NPduSubtypesEnum can express it. While
+  /// HasUnknownDest is true, this still returns the value it had before; DestText then holds the
+  /// kind that counts. Setting Dest replaces an unknown kind.
+  /// </summary>
   public NPduSubtypesEnum Dest
   {
    get
@@ -32,15 +44,81 @@
    set
    {
     _dest = value;
-   }
+    _unknownDest = null;
+   }
+  }
+
+  /// <summary>
+  /// True while the reference holds a DEST text that cannot be converted to NPduSubtypesEnum.
+  /// </summary>
+  public bool HasUnknownDest
+  {
+   get
+   {
+    return _unknownDest != null;
+   }
+  }
+
+  /// <summary>
+  /// The kind of object referred to, in the spelling used by the DEST attribute. Setting a text
+  /// that cannot be converted to NPduSubtypesEnum keeps that text as an unknown kind.
+  /// </summary>
+  public string DestText
+  {
+   get
+   {
+    if (_unknownDest != null)
+    {
+     return _unknownDest;
+    }
+    // N_PDU is spelled N-PDU in XML; TryConvertDest turns hyphens back into underscores.
+    return Dest.ToString().Replace("_","-");
+   }
+   set
+   {
+    if (value == null)
+    {
+     throw new ArgumentNullException("value");
+    }
+
+    NPduSubtypesEnum knownDest;
+    if (TryConvertDest(value, out knownDest))
+    {
+     Dest = knownDest;
+    }
+    else
+    {
+     _unknownDest = value;
+    }
+   }
+  }
+
+  private static bool TryConvertDest(string destText, out NPduSubtypesEnum dest)
+  {
+   try
+   {
+    dest = (NPduSubtypesEnum) Enum.Parse(typeof(NPduSubtypesEnum), destText.Replace("-","_"));
+    return true;
+   }
+   catch (ArgumentException)
+   {
+    // Not a member name.
+   }
+   catch (OverflowException)
+   {
+    // A number too large for the enum's underlying type.
+   }
+   dest = default(NPduSubtypesEnum);
+   return false;
   }
 
   public NPdu Target
   {
    get
    {
-    // A Dest other than N_PDU, or a resolved object that is not an NPdu, yields null.
-    if (Dest == NPduSubtypesEnum.N_PDU)
+    // An unknown kind, a Dest other than N_PDU, or a resolved object that is not an NPdu, yields
+    // null. Dest alone is not enough, because it keeps its former value while the kind is unknown.
+    if (!HasUnknownDest && Dest == NPduSubtypesEnum.N_PDU)
     {
      return this.TargetAsReferrable as NPdu;
     }
@@ -52,6 +130,7 @@
    set
    {
     this.TargetAsReferrable = value;
+    // Setting Dest also drops an unknown kind left over from reading.
     Dest = NPduSubtypesEnum.N_PDU;
    }
   }
@@ -75,8 +154,8 @@
     xmlWriter.WriteEndAttribute();
    }
    xmlWriter.WriteStartAttribute("DEST");
-   // N_PDU is written as N-PDU; ReadFromXml turns hyphens back into underscores before parsing.
-   xmlWriter.WriteString(Dest.ToString().Replace("_","-"));
+   // N_PDU is written as N-PDU; an unknown kind is written exactly as it was read or set.
+   xmlWriter.WriteString(DestText);
    xmlWriter.WriteEndAttribute();
    xmlWriter.WriteString(TargetPath);
   }
@@ -103,9 +182,9 @@
     }
     else if (xmlReader.LocalName == "DEST")
     {
-     // Enum.Parse throws ArgumentException when the converted name is not a member of
-     // NPduSubtypesEnum.
-     Dest = (NPduSubtypesEnum) Enum.Parse(typeof(NPduSubtypesEnum), xmlReader.ReadContentAsString().Replace("-","_"));
+     // DestText keeps a kind that NPduSubtypesEnum does not know, so that the rest of the
+     // reference is still read and the text survives writing.
+     DestText = xmlReader.ReadContentAsString();
     }
    }
    xmlReader.MoveToElement();
